Marital codes can only be looked up by exact, case-sensitive match. A code that arrives as "m" from a form, an import or another system finds nothing, so callers must normalise the case themselves before every lookup. Both the index lookup and the code indexer should let the caller choose how codes are compared, for example ignoring case. Today's exact matching should stay the default. The two lookups should also handle stray entries the same way. Today one throws a null-reference error and the other a cast error when the list holds something that is not a marital status.

The list offers two ways to find an entry by code. `IndexOfMaritalCode` scans with `==` and returns the position or -1. The string indexer runs its own `while` loop and returns the entry or null. Both compare with plain string equality, which in C# is ordinal and case-sensitive. The doc comment says so: "M" gives 1, while "m" gives -1. Nothing in the public surface lets a caller ask for a different comparison. Every caller holding a lower-case or mixed-case code has to fix it up first, and each one will probably do it a little differently.

The two scans also disagree. `IndexOfMaritalCode` does `(base[i] as Marital).MaritalCode`. An entry that is null, or that is not a `Marital`, turns into a null and throws a NullReferenceException. The indexer casts with `(Marital) base[index]`. It checks for null afterwards, so a null entry is skipped, but a foreign object throws InvalidCastException. Because the class derives from `ArrayList`, anyone can `Add` any object, so this matters. One scan, written once, fixes the disagreement and gives one place to add the comparison choice.

My plan is to give `IndexOfMaritalCode` an overload that takes a `StringComparison`, and to move the scan there. It reads each entry with `as Marital`, skips it when that yields null, and otherwise matches with `string.Equals(marital.MaritalCode, maritalCode, comparisonType)`. The one-argument `IndexOfMaritalCode` then delegates with `StringComparison.Ordinal`. That is exactly what `==` does on strings, including for a null argument, since `string.Equals(null, null, …)` is true. Existing calls therefore get the same numbers: `IndexOfMaritalCode("M")` is still 1 and `IndexOfMaritalCode("X")` is still -1.

For the indexer I add a two-parameter indexer, `this[string, StringComparison]`, rather than a separately named finder method. The code indexer is already how callers reach entries by code, as in `new MaritalList()["M"]`, so a second argument on that same access reads naturally. The new indexer asks the index overload for a position and hands it to the existing `this[int]`. That indexer already returns null for any index outside `0..Count-1`, so a -1 becomes null without any extra branch. The one-argument string indexer shrinks to a call on the two-argument one with `StringComparison.Ordinal`. Its hand-written `while` loop, with the `index == base.Count` check at the end, disappears.

I considered taking a bool `ignoreCase` instead of a `StringComparison`. The enum costs nothing extra, since `string.Equals` accepts it directly, and it also covers culture-aware comparison if someone ever needs it. I also considered making the default case-insensitive. That would change what `IndexOfMaritalCode("m")` returns today, and the doc comment promises -1 there, so the default stays ordinal and case-sensitive. Only callers who pass a comparison see the new behaviour.

Some examples with the preloaded entries:
- Today, `IndexOfMaritalCode("m")` gives -1, and afterwards it still gives -1.
- `IndexOfMaritalCode("m", StringComparison.OrdinalIgnoreCase)` gives 1.
- `list["m", StringComparison.OrdinalIgnoreCase]` returns the same object as `list["M"]`.
- `list["X"]` is null before and after.

With a foreign entry the results change:
- Suppose someone has called the inherited `Add` with the string "x". Today `IndexOfMaritalCode("X")` throws a NullReferenceException; afterwards it skips that slot and returns -1.
- `list["X"]` throws InvalidCastException today and returns null afterwards.

That is the only change existing one-argument callers could notice, and it replaces an exception with the documented not-found result.

Edge cases:
- An undefined `StringComparison` value makes `string.Equals` throw ArgumentException, but only when at least one `Marital` entry is actually compared. I leave that as the framework reports it rather than validating up front.
- A null code under any comparison matches only an entry whose `MaritalCode` is itself null.
- Duplicate codes resolve to the first match, as both lookups do today.
- Under `OrdinalIgnoreCase`, entries that differ only by case also resolve to the first of them.

The comments need to follow the change:
- The header should say that code lookups compare ordinally by default or with a caller-chosen comparison.
- The `IndexOfMaritalCode` summary keeps its "M"/"m" example and names the comparison as ordinal.
- The new overload documents the ignore-case example and the skipping of entries that are not `Marital`.
- The string indexer's summary no longer talks about the scan reaching `Count`, since it no longer has its own loop.

Tests should pin down several things:
- `IndexOfMaritalCode("M")` is 1 and `IndexOfMaritalCode("X")` is -1 exactly as now.
- `IndexOfMaritalCode("m")` stays -1.
- With `StringComparison.OrdinalIgnoreCase`, "m" gives 1 and `list["m", …]` is the same instance as `list["M"]`.
- An unknown code under either comparison gives -1 and null.
- After adding a plain string through the `ArrayList` surface, both one-argument lookups return -1 and null instead of throwing.
- The position of the real entries stays unchanged.

@@ -1,6 +1,7 @@
 /*
- * A list preloaded with two marital statuses, found by position or by code. Lookups that find
- * nothing return null or -1 instead of throwing.
+ * A list preloaded with two marital statuses, found by position or by code. Code lookups compare
+ * ordinally by default, or with a caller-chosen StringComparison. Lookups that find nothing return
+ * null or -1 instead of throwing.
  */
 namespace DMS.Common.CommonData.CommonCode
 {
@@ -15,14 +16,25 @@
         }
 
         /// <summary>
-        /// Linear search with case-sensitive string equality. With the preloaded entries, "M" gives
-        /// 1, while "m" or an unknown code gives -1.
+        /// Linear search with case-sensitive ordinal string equality. With the preloaded entries, "M"
+        /// gives 1, while "m" or an unknown code gives -1.
         /// </summary>
         public int IndexOfMaritalCode(string maritalCode)
         {
+            return this.IndexOfMaritalCode(maritalCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Linear search using the given comparison. With the preloaded entries and
+        /// StringComparison.OrdinalIgnoreCase, both "M" and "m" give 1; an unknown code gives -1.
+        /// Entries that are not Marital objects are skipped.
+        /// </summary>
+        public int IndexOfMaritalCode(string maritalCode, StringComparison comparisonType)
+        {
             for (int i = 0; i < base.Count; i++)
             {
-                if ((base[i] as Marital).MaritalCode == maritalCode)
+                Marital marital = base[i] as Marital;
+                if ((marital != null) && string.Equals(marital.MaritalCode, maritalCode, comparisonType))
                 {
                     return i;
                 }
@@ -55,29 +67,26 @@
         }
 
         /// <summary>
-        /// Returns the first entry with the code, or null when the scan reaches Count without a
-        /// match.
+        /// Returns the first entry with the code under ordinal comparison, or null when no entry
+        /// matches.
         /// </summary>
         public Marital this[string maritalCode]
         {
             get
             {
-                Marital marital = null;
-                int index = 0;
-                while (index < base.Count)
-                {
-                    marital = (Marital) base[index];
-                    if ((marital != null) && (marital.MaritalCode == maritalCode))
-                    {
-                        break;
-                    }
-                    index++;
-                }
-                if (index == base.Count)
-                {
-                    return null;
-                }
-                return marital;
+                return this[maritalCode, StringComparison.Ordinal];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the code under the given comparison, or null when no entry
+        /// matches; with StringComparison.OrdinalIgnoreCase, "m" finds the same entry as "M".
+        /// </summary>
+        public Marital this[string maritalCode, StringComparison comparisonType]
+        {
+            get
+            {
+                return this[this.IndexOfMaritalCode(maritalCode, comparisonType)];
             }
         }
     }
